The activity indicator and the system notifications get their job names and error sentences from this helper. When a resource entry is missing, the row shows the raw resource key, for example "Activity_KindMetadataBackfill". When an entry exists but is empty, the row is blank. Both cases defeat the stated goal that an unlabelled job still shows something meaningful.

Recognised kinds and codes should fall back the same way unrecognised ones already do: to the enum name or to the code itself. Every other label should stay exactly as it is today.

Both methods are switch expressions whose arms index the localizer with a fixed resource key and let the LocalizedString convert implicitly to string. Only the discard arms do anything deliberate for the unhappy path. Kind returns kind.ToString(), and Error returns the code unchanged. The doc comment on Error explains why: an untranslated message should show up as visible text, not as a blank row.

That reasoning stops at the edge of the switch. Once an arm matches, whatever the localizer hands back is shown as is. When a key has no entry in any culture, the localizer still returns a LocalizedString, but ResourceNotFound is true and Value is the key name. The row then reads "Activity_ErrorCheckFindings". That is neither the sentence nor the code, and it means nothing to a user. If the entry exists but is empty or whitespace, Value is blank, which is exactly the empty row the comment wants to avoid. The cause is that a recognised code and a translated sentence are treated as the same thing, when they are two separate facts.

One way is to turn both switches into dictionaries from kind or code to resource key, and do the lookup and fallback in one place. That would touch every arm, and it would lose the layout that keeps the Archive comment next to its entry. It would also bring in a null-key hazard, because Error is called with ended.ErrorCode, which can plausibly be null. A switch handles null through the discard arm, but a dictionary lookup throws on a null key.

I prefer to keep every keyed arm textually the same and wrap each switch in one small private helper. The helper takes the switch result and a fallback string. The discard arms return null instead of the final string. The switch then types as a nullable LocalizedString, which works because null converts to it. The helper returns the fallback when it gets null, when ResourceNotFound is set, or when the value is null or whitespace. Otherwise it returns Value, which is the same text the implicit conversion produces today. No new import is needed, because LocalizedString comes from the localization namespace the file already uses.

Two examples show the effect. If MetadataBackfill has no entry, Kind currently returns "Activity_KindMetadataBackfill" and will return "MetadataBackfill", the same thing an unmapped enum value already gets. If "check.findings" maps to an entry whose value is empty, Error currently returns an empty string and will return "check.findings". For an unknown code such as "render.something_new", the discard arm gives null, the helper falls back to the code, and the result is "render.something_new", the same as now. A translated code like "backup.failed" still returns the translated sentence unchanged.

Null is the edge case to watch. Today a null code reaches the discard arm and comes back as null. With the new lines, the discard arm yields null and the fallback is the code, so the result is still null. Callers see no difference in that case. Whitespace-only translations count as blank on purpose: a row holding only spaces looks just as empty to a user as one holding nothing.

The doc comments need to follow the behaviour. Kind's one-line summary becomes a short paragraph saying that a missing or blank entry falls back to the enum name. Error's comment gains a sentence saying that a recognised code whose sentence is missing or blank shows the code, never the resource key or an empty row. The new helper gets its own summary explaining why it exists, so nobody later simplifies it back to the implicit conversion.

A test should use a stub localizer that returns chosen LocalizedString values. It needs four checks. A found, non-empty entry must come back verbatim. An entry marked not found must yield the enum name for Kind and the code for Error. An entry with a whitespace value must yield the same fallbacks. An unknown code, and a null code, must come back unchanged. These pin down the only outputs that change and confirm that the translated path is untouched.

@@ -9,8 +9,11 @@
 /// </summary>
 public static class BackgroundJobLabels
 {
-    /// <summary>The kind of work, for the row's name.</summary>
-    public static string Kind(IStringLocalizer<Strings> strings, BackgroundJobKind kind) => kind switch
+    /// <summary>
+    /// The kind of work, for the row's name. A kind with no entry, or whose entry has no text in
+    /// the current resources, falls back to the enum's own name rather than to the resource key.
+    /// </summary>
+    public static string Kind(IStringLocalizer<Strings> strings, BackgroundJobKind kind) => Text(kind switch
     {
         BackgroundJobKind.Backup => strings["Activity_KindBackup"],
         BackgroundJobKind.Analysis => strings["Activity_KindAnalysis"],
@@ -30,15 +33,17 @@
         BackgroundJobKind.OfflineCopy => strings["Activity_KindOfflineCopy"],
         BackgroundJobKind.ResolveProxies => strings["Activity_KindResolveProxies"],
         BackgroundJobKind.ResolveRender => strings["Activity_KindResolveRender"],
-        _ => kind.ToString(),
-    };
+        _ => null,
+    }, kind.ToString());
 
     /// <summary>
     /// A code, from the service or from the UI's own catalogue, to the sentence shown next to the
     /// job. A code that is not recognised is shown as-is rather than hidden, so a message added to
-    /// one side and not translated is a visible English string instead of a blank row.
+    /// one side and not translated is a visible English string instead of a blank row. The same
+    /// holds for a recognised code whose sentence is missing or blank in the current resources:
+    /// the code itself is shown, never the resource key or an empty row.
     /// </summary>
-    public static string Error(IStringLocalizer<Strings> strings, string code) => code switch
+    public static string Error(IStringLocalizer<Strings> strings, string code) => Text(code switch
     {
         "backup.failed" => strings["Activity_ErrorBackupFailed"],
         "backup.no_target" => strings["Activity_ErrorBackupNoTarget"],
@@ -66,6 +71,16 @@
         "render.preset_missing" => strings["Activity_ErrorRenderPresetMissing"],
         "render.failed" => strings["Activity_ErrorRenderFailed"],
         "render.upload_incomplete" => strings["Activity_ErrorRenderUploadIncomplete"],
-        _ => code,
-    };
+        _ => null,
+    }, code);
+
+    /// <summary>
+    /// The text for a label, or <paramref name="fallback"/> when there is no entry for it, when the
+    /// resources have no text under the entry's key, or when that text is blank. Without this a
+    /// missing translation would surface as the resource key itself, and an empty one as a blank row.
+    /// </summary>
+    private static string Text(LocalizedString? text, string fallback) =>
+        text is null || text.ResourceNotFound || string.IsNullOrWhiteSpace(text.Value)
+            ? fallback
+            : text.Value;
 }
